While the program is starting, every call to the download hub ties up a server thread until the orchestrator is available, for up to a minute. That happens even for `Ping`, which never uses the orchestrator. Clients connecting together at startup can exhaust the pool just when startup needs it.

Creating the hub should never wait. Task-returning calls should wait without holding a thread; void calls may still block. Calls that don't need the orchestrator, `Ping` and an active-requests snapshot with a blank RFC or empty GUID, should answer immediately. Keep the one-minute limit, the not-ready error and the load timings' meaning.

The cost sits in the constructor. `HubDownloadService()` calls `WaitForOrchestrator`, which reads the locator up to 120 times and calls `Thread.Sleep(500)` after each read that finds nothing. SignalR creates a hub object for each invocation, so during startup every incoming call parks one thread in that loop, for as long as sixty seconds. Nothing useful happens on that thread in the meantime.

The damage comes from many calls arriving together. If twenty calls come in before the locator is populated, twenty threads sleep at the same time. The pool replaces blocked threads slowly, and whatever is still starting up probably needs the same pool, so the wait can prolong the very condition it is waiting for. It only hurts during startup, but that is when clients tend to reconnect all at once.

The wait also sits in the wrong place. A constructor cannot be asynchronous, and it cannot know which method is about to run. `Ping` only writes a timestamp to the console, yet it pays the full wait and fails if the orchestrator never arrives. `GetActiveRequestsSnapshot` returns an empty list for a blank RFC or an empty GUID without touching the orchestrator, yet it cannot reach that line until the constructor has finished.

So I move the wait out of construction and into the calls that need it. The constructor disappears, and the implicit public parameterless one takes its place, so anything that creates the hub without arguments still works. The other place I know of that refers to this class asks the connection manager for its hub context by type, together with `IDownloadServicePush`. That needs only the class and its push interface, and both keep their shape.

The natural home for the asynchronous wait is the pair of `SafeHubCall` wrappers, since most Task-returning methods already pass through them. Each wrapper awaits `EnsureOrchestratorAsync` before running its delegate, and by then `_orchestrator` is set. The delegates can go on using the field as they do now. The alternative is to hand the orchestrator to every delegate as a parameter. That makes a forgotten wait harder to write, but it touches every forwarding method for no change in behaviour, so I prefer the smaller surface.

The field therefore stops being `readonly` and starts out null. That is acceptable because the instance serves a single invocation, so two calls do not share the field. It does leave a rule for whoever adds a method: go through a wrapper or call one of the ensure methods first. I write that rule on the field itself, because the compiler will not enforce it.

Where the wait goes inside the generic wrapper matters. Its catch turns exceptions into fallback values, and for most result types that is the type's default. If I put the wait inside the `try`, a call made while the service is not ready would come back as null after a minute, and a client could read that as a company with no requests. Today the constructor throws and the call fails. I keep that by awaiting before the `try`, so the not-ready exception goes past the catch. The rethrowing overload gets the same placement, so it does not start logging a condition it does not log today.

The two cancel methods are not wrapped, so each awaits the orchestrator itself before forwarding. They still let orchestrator exceptions through untouched. I do not move them into the rethrowing wrapper, because that would add a log entry for every failed cancellation, and nobody is asking for that.

The void methods are the awkward part. `ModificaMetadata`, `ModificaMetadataMasivo`, `StartThread` and `UpdateAddMetadata` return nothing, so they have no task through which to report a wait. Making them `async void` would let the method return before the work happens and would lose the exceptions. Changing them to return `Task` probably breaks `IHubDownloadService`, which I would have to check and which other code may rely on. They keep a blocking wait with the same limit, now run inside the method. They still hold a thread during startup, but creating the hub no longer does.

Both waits share the limit and the error. The attempt count and the pause become constants, one helper reads the locator into the field, and another builds the `InvalidOperationException` with the existing Spanish text. I keep the rhythm exactly as it is: read, pause, and throw only after the pause that follows the last read. The worst case therefore stays at 120 pauses of 500 ms, which is sixty seconds.

Moving the wait has one quiet side effect, in `LoadRequestDetails`. Its stopwatch starts before `SafeHubCall`, which is harmless today because the constructor has already done the waiting. Once the wrapper waits, the same stopwatch would count startup time as load time. I start it inside the delegate instead. Take a call that waits 3.5 seconds and then spends 200 ms loading: the present lines log about 200 ms, the wrapper change alone would log about 3700 ms, and with the stopwatch moved it is about 200 ms again. A failing load still logs no timing.

Suppose the orchestrator appears 3.2 seconds after a call begins. Today the first read is at zero and the eighth, at about 3.5 seconds, succeeds; the thread has slept seven times. With the new wait the eighth read also succeeds at about 3.5 seconds, but the seven pauses are `Task.Delay` and no thread is held. A `Ping` sent at the same moment takes about 3.5 seconds today and answers straight away afterwards. `GetActiveRequestsSnapshot("", companyGuid)` likewise returns its empty list at once, and it does so even if the orchestrator never arrives, where today it fails.

Ordering is the one thing I want to be careful about. Calls that wait asynchronously poll independently, so two calls sent back to back by one client during startup could come out of the wait in either order. Today blocking may happen to keep some of them in sequence, depending on the transport, but the hub promises nothing of the kind. A client that needs an order probably awaits the first result already. Once the orchestrator exists, the first read succeeds, the wait completes synchronously, and nothing is delayed.

Tests should pin the difference between creating and calling. With an empty locator, constructing the hub and calling `Ping` must return promptly, and so must a snapshot request with a blank RFC. A wrapped call such as `GetMaxFechaFinal` must hand back an incomplete task rather than block, and it must complete once the locator is populated. If the locator stays empty, that call must fault with `InvalidOperationException` and not yield null, and that is the case most easily broken by someone tidying the wrapper later. The locator is static, so those tests have to restore it and must not run in parallel.

@@ -1,8 +1,11 @@
 /*
  * Exposes download-request operations to SignalR clients by forwarding each call to an
- * orchestrator taken from the service locator. The constructor blocks until that orchestrator
- * exists, so every method can use it. Every method that returns a value goes through the generic
- * SafeHubCall, which logs a failure and returns a fallback value instead of throwing. The void,
+ * orchestrator taken from the service locator. Creating the hub never waits: each method that
+ * needs the orchestrator waits for it at the start of its own call, for up to a minute, and the
+ * call fails if it never appears. Methods that return a Task wait without holding a thread; the
+ * void ones have no task to wait on, so they block. Every method that returns a value goes
+ * through the generic SafeHubCall, which logs a failure of the delegated work and returns a
+ * fallback value instead of throwing. The void,
  * cancel and task-only methods either call the orchestrator directly or rethrow after logging.
  * ProcessDownload pushes a provisional table row to the caller right away. It then refreshes the
  * caller's full request list and starts a periodic check in the background.
@@ -24,43 +27,77 @@
 namespace IxreNex.Connect.HubDownload
 {
     /// <summary>
-    /// ASP.NET SignalR builds a new hub instance for each invocation, so the orchestrator wait in
-    /// the constructor can run on any call made before the locator is populated.
+    /// ASP.NET SignalR builds a new hub instance for each invocation, possibly before the locator
+    /// is populated. Construction therefore does no work at all; waiting for the orchestrator is
+    /// left to the methods that use it.
     /// </summary>
     public class HubDownloadService : Hub<IDownloadServicePush>, IHubDownloadService
     {
         /// <summary>
-        /// Set once in the constructor and never null afterwards, because the wait either returns a
-        /// value or throws.
-        /// </summary>
-        private readonly IOrchestrator _orchestrator;
-
-        public HubDownloadService()
-        {
-            // This blocks the calling thread for up to a minute; if the wait throws, the hub
-            // cannot be constructed and the client's call fails.
-            this._orchestrator = WaitForOrchestrator();
-        }
-
-
-        /// <summary>
-        /// Espera a que el ServiceLocator tenga disponible el orchestrator.
-        /// Este tipo de hub se inicializa antes de que los servicios estén listos.
-        /// </summary>
-        private static IOrchestrator WaitForOrchestrator()
-        {
-            // 120 attempts with a 500 ms sleep between them gives a worst case of 120 × 0.5 s = 60
-            // s before giving up.
-            for (int i = 0; i < 120; i++) // máx 60 segundos
-            {
-                var orch = Infrastructure.ServiceLocator.Orchestrator;
-                // Returns the first non-null orchestrator seen, so startup continues as soon as
-                // the locator is populated.
-                if (orch != null) return orch;
-                System.Threading.Thread.Sleep(500);
-            }
-            // Reached only after all 120 polls have seen null.
-            throw new InvalidOperationException(
+        /// How many times a call reads the locator before it gives up on the orchestrator.
+        /// </summary>
+        private const int OrchestratorPollAttempts = 120;
+
+        /// <summary>
+        /// Pause after each read that finds no orchestrator. The worst case is 120 × 500 ms = 60 s.
+        /// </summary>
+        private const int OrchestratorPollDelayMs = 500;
+
+        /// <summary>
+        /// Null until one of the Ensure methods below has completed. A method that uses it must
+        /// either run inside SafeHubCall or call an Ensure method first. The instance serves one
+        /// invocation, so the field is not shared between calls.
+        /// </summary>
+        private IOrchestrator _orchestrator;
+
+        /// <summary>
+        /// Reads the locator once and keeps what it finds. Returns true when the orchestrator can
+        /// be used.
+        /// </summary>
+        private bool TryTakeOrchestrator()
+        {
+            if (_orchestrator == null)
+                _orchestrator = Infrastructure.ServiceLocator.Orchestrator;
+
+            return _orchestrator != null;
+        }
+
+        /// <summary>
+        /// Espera a que el ServiceLocator tenga disponible el orchestrator, sin ocupar un hilo.
+        /// Este tipo de hub puede recibir llamadas antes de que los servicios estén listos.
+        /// </summary>
+        private async Task EnsureOrchestratorAsync()
+        {
+            for (int i = 0; i < OrchestratorPollAttempts; i++) // máx 60 segundos
+            {
+                // Once the locator is populated the first read succeeds and nothing is delayed.
+                if (TryTakeOrchestrator()) return;
+                await Task.Delay(OrchestratorPollDelayMs);
+            }
+            // Reached only after every poll has seen null.
+            throw CreateNotReadyException();
+        }
+
+        /// <summary>
+        /// Blocking counterpart for the void hub methods, which have no task through which a wait
+        /// or its failure could reach the client. Task-returning methods must not use it.
+        /// </summary>
+        private void EnsureOrchestrator()
+        {
+            for (int i = 0; i < OrchestratorPollAttempts; i++) // máx 60 segundos
+            {
+                if (TryTakeOrchestrator()) return;
+                System.Threading.Thread.Sleep(OrchestratorPollDelayMs);
+            }
+            throw CreateNotReadyException();
+        }
+
+        /// <summary>
+        /// The same error for both kinds of wait, so clients see one text for "not ready yet".
+        /// </summary>
+        private static InvalidOperationException CreateNotReadyException()
+        {
+            return new InvalidOperationException(
                 "El servicio de descarga no está listo. Reintente en unos segundos.");
         }
 
@@ -69,6 +106,10 @@
         // cierren la conexión SignalR del cliente.
         private async Task<T> SafeHubCall<T>(Func<Task<T>> action, string operationName)
         {
+            // Outside the try on purpose: a service that is not ready must fail the call. Inside,
+            // it would become a fallback value that the client could take for "no data".
+            await EnsureOrchestratorAsync();
+
             // Any exception from the delegated call is caught here, so the client gets a value
             // rather than a hub error.
             try
@@ -106,6 +147,9 @@
         /// </summary>
         private async Task SafeHubCall(Func<Task> action, string operationName)
         {
+            // Also outside the try: only failures of the action itself are logged here.
+            await EnsureOrchestratorAsync();
+
             try
             {
                 await action();
@@ -122,12 +166,15 @@
         {
             // Not wrapped, so orchestrator exceptions from cancellation propagate straight to the
             // client.
+            await EnsureOrchestratorAsync();
             await _orchestrator.CancelRequest(request);
         }
 
         // 2. OBSOLETO: Cancelación por Parámetros (Soporte App/Legacy)
         public async Task CancelDownloadRequest(string RFC, Guid guidCompany, int id)
         {
+            // Not wrapped either, so it has to wait for the orchestrator itself.
+            await EnsureOrchestratorAsync();
             await _orchestrator.CancelDownloadRequest(RFC, guidCompany, id);
         }
 
@@ -220,12 +267,13 @@
 
         public async Task<DownloadDetail> LoadRequestDetails(string RFC, Guid guidCompany, int id, CfdiSearchFilters Filtros)
         {
-            // The stopwatch starts outside the wrapper and stops inside it only after the
-            // orchestrator returns, so a failing call logs no timing.
-            var sw = System.Diagnostics.Stopwatch.StartNew(); // DIAG
-
             var result = await SafeHubCall(async () =>
             {
+                // The stopwatch starts inside the wrapper, after its wait for the orchestrator, so
+                // startup time is not reported as load time. It stops only after the orchestrator
+                // returns, so a failing call logs no timing.
+                var sw = System.Diagnostics.Stopwatch.StartNew(); // DIAG
+
                 var detail = await _orchestrator.LoadRequestDetails(RFC, guidCompany, id, Filtros);
 
                 sw.Stop(); // DIAG
@@ -244,14 +292,17 @@
 
         /// <summary>
         /// This and the other void metadata methods run synchronously and unwrapped, so their
-        /// exceptions reach the client.
+        /// exceptions reach the client. Before the orchestrator exists they block the calling
+        /// thread until it does, because a void method cannot await.
         /// </summary>
         public void ModificaMetadata(Guid CompanyGuid, Guid? DocAdd, DownloadReqDocument DocDat)
         {
+            EnsureOrchestrator();
             _orchestrator.ModificaMetadata(CompanyGuid, DocAdd, DocDat);
         }
         public void ModificaMetadataMasivo(Guid CompanyGuid, List<Guid> Docs, DownloadReqDocument DocDat)
         {
+            EnsureOrchestrator();
             _orchestrator.ModificaMetadataMasivo(CompanyGuid, Docs, DocDat);
         }
         public async Task PeriodicCheck()
@@ -327,11 +378,13 @@
         {
             // Forwards the locator's installation flag, leaving the thread behaviour to the
             // orchestrator.
+            EnsureOrchestrator();
             _orchestrator.StartThread(ServiceLocator.IsInstalledSaci);
         }
 
         public void UpdateAddMetadata(List<DownloadReqDocument> detailUuids, DownloadReqDocument response)
         {
+            EnsureOrchestrator();
             _orchestrator.UpdateAddMetadata(detailUuids, response);
         }
         public async Task<List<string>> GetListResp(Guid CompanyGuid)
@@ -345,14 +398,16 @@
         public void Ping()
         {
             // Only writes a local timestamp to the console; nothing is returned to or pushed to
-            // the client.
+            // the client. It needs no orchestrator, so it answers even while the service is still
+            // starting.
             Console.WriteLine(String.Format("[{0:HH:mm:ss.fff}] - [PING] DownloadService", DateTime.Now));
         }
 
         public async Task<List<RequestStatusSummary>> GetActiveRequestsSnapshot(string rfc, Guid companyGuid)
         {
             // A blank RFC or an empty GUID returns an empty list without calling the orchestrator,
-            // unlike other methods, which return null on failure.
+            // unlike other methods, which return null on failure. It does not wait for the
+            // orchestrator either, so this answer is immediate during startup.
             if (string.IsNullOrWhiteSpace(rfc) || companyGuid == Guid.Empty)
                 return new List<RequestStatusSummary>();
 
